A wall helper can report its window size more than once. The link takes over each new size, but nobody is told, so whoever copied the size at the start goes on drawing for the old dimensions. Let the owner of a link be notified when the helper reports a different size after the first one, and be given the new width and height together. The first report and repeats of the same size should stay silent, and so should a link that is already closed. A listener that fails must not harm the link or keep other listeners from hearing.

The link already copes with a helper that says READY more than once. Every such line stores the new Width and Height and refreshes ReadyAt, and the comment there says outright that later ones still update the size. What is missing is any sign to the outside that this has happened. The only signal is the completed wait, and that fires for the first READY alone.

This matters because of how the size is used. The wall runner copies Width and Height from the link into fields of its own, and a copy does not follow the link. If the window goes from 1920 by 1080 to 1280 by 720, the link knows and the runner probably goes on composing for the old dimensions. Polling the two properties on every frame would find the change, but it puts the burden on each user. It also has a flaw of its own: Width and Height are assigned one after the other on the reading thread, so another thread can catch 1280 together with 1080.

An event fits better, because the link already has one in Exited, raised from the same thread. I want Resized to carry the width and height as arguments, so that a handler gets a pair from one line and never has to put it together from two properties. A plain notification without arguments would send the handler straight back to those properties, and so back to the possible mismatch. Width and Height themselves stay as they are for those who read them now, with a remark on where the matching pair can be had.

The decision whether to raise it needs two facts. One is whether the size differs, which has to be worked out before the new values overwrite the old. Only the reading thread writes them, so that comparison needs no lock. The other is whether this is the first READY. TrySetResult already answers that: it returns true for the call that completes the wait and false for every later one. Using its result saves a separate flag that could drift from the real state.

Take three lines in a row: READY 1920 1080, READY 1920 1080, READY 1280 720. At present all three store their values and only the first has an effect anyone can wait for. With the event, the first differs from the initial 0 by 0, but TrySetResult returns true, so nothing is raised. The second finds no difference and only moves ReadyAt. The third finds a difference and an already completed wait, so Resized is raised once with 1280 and 720.

Running handlers on the reading thread brings a risk. An exception that escapes one would end the reading loop, and the helper with it, which is far too high a price for a failed layout. So each handler is called under its own catch. Calling them one by one also matters because both the wall manager and the runner hold on to a link, and a failure in one should not cost the other its notice. The swallowing matches how the link treats errors from the released callback it is given.

Two limits belong in the event's description. A slow handler holds up the helper's next answers, so real work should be posted elsewhere, as the manager already does for Exited. And a size that changed before someone subscribed is not replayed, so the safe order is to subscribe first and read the size after. Once the link is marked disposed, nothing new is announced, though a close that begins just after that check can still overlap with a handler already on its way.

Tests can feed the link a scripted reader. They should pin down silence on the first READY and on a repeat, one call with the right pair when only the width or only the height changes, and Width and Height already holding the new values inside the handler. One more should have a throwing handler registered ahead of a good one, and check that the good one is called and that a further READY is still read.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The live link to one screen's helper process. Orders go to it as framed
 /// packets on its input. It answers with text lines: "READY width height"
-/// once its window is up, and "S serial wall shown" as it draws.
+/// once its window is up, and "S serial wall shown" as it draws. A later
+/// READY replaces the size given by the one before.
 /// </summary>
 public sealed partial class GpuWallLink : IDisposable
 {
@@ -18,7 +19,13 @@
     private int _disposed;
 
     public string Port { get; }
+    /// <summary>The width the helper last reported, 0 before it is ready. It
+    /// is set just before <see cref="Height"/>, so a reader on another thread
+    /// can briefly see a new width with an old height; <see cref="Resized"/>
+    /// hands over both as one pair.</summary>
     public int Width { get; private set; }
+    /// <summary>The height the helper last reported, 0 before it is
+    /// ready.</summary>
     public int Height { get; private set; }
     public int ShownSerial { get; private set; }
     public bool HeldReady { get; private set; }
@@ -35,6 +42,14 @@
     /// when its output ends while the link is still open. The screen is
     /// already released by then.</summary>
     public event Action? Exited;
+
+    /// <summary>Raised with the new width and height, from the thread that
+    /// reads the helper's answers, when a READY after the first one gives a
+    /// different size. Width and Height already hold the new values by then.
+    /// A slow handler holds up the answers that follow. Earlier changes are
+    /// not repeated for a late subscriber: subscribe first, then read the
+    /// size.</summary>
+    public event Action<int, int>? Resized;
 
     /// <summary>Used by production: the helper is a child process. Stopping
     /// it after it was asked to exit waits up to one and a half seconds
@@ -94,12 +109,14 @@
                 if (p.Length >= 3 && p[0] == "READY"
                     && int.TryParse(p[1], out var rw) && int.TryParse(p[2], out var rh))
                 {
+                    // Only this thread writes the size, so it can be compared without a lock.
+                    var changed = rw != Width || rh != Height;
                     Width = rw;
                     Height = rh;
                     ReadyAt = Environment.TickCount64;
                     // Only the first READY completes the wait. Later ones still update the size
-                    // and ReadyAt.
-                    _ready.TrySetResult(true);
+                    // and ReadyAt, and are announced when the size is a different one.
+                    if (!_ready.TrySetResult(true) && changed) RaiseResized(rw, rh);
                 }
                 else if (p.Length >= 4 && p[0] == "S"
                     && int.TryParse(p[1], out var serial)
@@ -127,6 +144,19 @@
         }
     }
 
+    private void RaiseResized(int width, int height)
+    {
+        // Nobody needs the new size of a link that is already closed.
+        if (Volatile.Read(ref _disposed) != 0) return;
+        // An exception that escaped from here would end the reading loop, and the helper with it.
+        // Each handler is called on its own, so one that fails does not silence the others.
+        foreach (var handler in Resized?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try { ((Action<int, int>)handler)(width, height); }
+            catch (Exception) { }
+        }
+    }
+
     public void Show(GpuScene scene)
     {
         byte[] packet;
